The gallery tells a listener how many photos are still needed, but it goes silent once the required number is there. A screen showing "1 more photo required" never learns that the requirement has just been met, and it cannot ask how many photos are missing without waiting for a notification. Let callers read the outstanding number at any time, and announce it once when a saved photo completes the required set. Extra photos beyond the requirement must not repeat the announcement, nothing counts as required while item-image capture is off, and the existing notifications must keep behaving as they do.

The controller knows how many photos are required and works out the shortfall in RaiseShowQuantityRequired, but the result stays in a local variable there. It reaches the outside only through ShowQuantityRequired, and only when it is above zero. Silence therefore has several meanings: capture is off, enough photos are stored, or enough have been stored for some time. A listener cannot tell which of these applies, and in particular cannot recognise the moment the last required photo arrives.

With 3 photos required and 1 stored, saving another makes the present code raise ShowQuantityRequired with 1. Saving the third gives a shortfall of 0, so only FormStateChanged fires. Saving a fourth gives minus 1, and again only FormStateChanged fires. The third and fourth saves look identical from outside, although the third is the one a screen would want to act on, for instance by clearing a reminder or offering to finish.

The obvious shortcut is to raise ShowQuantityRequired with zero as well. I reject that because the gallery activity already subscribes to that event and also triggers the check itself after subscribing. Its handler probably shows a message asking for more photos, so a zero would likely produce a pointless prompt, both on opening a complete gallery and after every extra photo. A separate event, RequiredPhotosReached, leaves existing subscribers alone and lets a screen opt in.

The shortfall calculation moves into a public GetMissingPhotoCount. It returns 0 when CaptureItemImages is off, and otherwise the required number minus the count from GetPhotos, floored at 0 with Math.Max. RaiseShowQuantityRequired uses it and still invokes its event only for a positive number, so its listeners get the same quantities as today: 3 required and 1 stored still gives 2, and 3 or more stored still gives nothing. Having one calculation also means the number a caller reads can never disagree with the number announced.

For the new event, a zero shortfall after a save is not enough, because the fourth photo would satisfy that too. SavePhoto therefore notes before the save whether anything is missing, and checks again afterwards. With 3 required and 2 stored, the count is 1 before and 0 after, so RequiredPhotosReached fires once. With 3 already stored it is 0 before, so nothing further fires. If a photo is deleted and a replacement saved, the set has been completed again, and raising the event again is right.

I count again after the save instead of assuming the shortfall drops by one. GetPhotos decides which stored photos belong to this gallery, and a photo that its selection does not include should not complete the set. The recount also comes after FormStateChanged and ShowQuantityRequired have run, so if a handler changes the stored photos in the meantime, the announcement reflects what is there at that point. Subscribers see the refresh first and the completion last, which suits a screen that redraws its grid before reacting.

Counting goes through GetPhotos, so I do not want it to run for nobody. The check before the save happens only when RequiredPhotosReached has a subscriber, and the one after it only when something was missing; a gallery with no such subscriber does no additional counting on save. A requirement of 0 never has a shortfall and so never announces completion, and neither does a gallery with capture switched off. Opening a gallery that is already complete raises nothing either, since the event is tied to a save; a screen that needs the opening state can call GetMissingPhotoCount.

Tests should pin the sequence for 3 required photos: quantities 2 and 1 after the first two saves, then one RequiredPhotosReached on the third save and none on the fourth. Further cases should cover delete and re-add, a requirement of 0, and CaptureItemImages off, where the count is 0 and neither event fires. The header comment also needs a sentence on the new announcement, because it summarises what saves and deletes raise.

@@ -1,9 +1,9 @@
 /*
  * Manages the photos attached to one parent record or job number, saving, deleting and annotating
  * Photo rows in the session's data database. Each change raises FormStateChanged, and saves and
- * deletes also recheck how many photos are still required. The gallery form state lives separately
- * in the app database: Initialize loads it, SaveState writes it back, and Reset replaces it only
- * in memory.
+ * deletes also recheck how many photos are still required. A save that completes the required
+ * number raises RequiredPhotosReached. The gallery form state lives separately in the app
+ * database: Initialize loads it, SaveState writes it back, and Reset replaces it only in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,9 @@
 
 		public event EventHandler FormStateChanged;
 		public event EventHandler<QuantityEventArgs> ShowQuantityRequired;
+		// Raised by SavePhoto when the saved photo completes the required number, not for photos
+		// added beyond it. It is raised again if photos are deleted and the number is reached anew.
+		public event EventHandler RequiredPhotosReached;
 		private readonly string parentKey;
 		private readonly string damageItemKey;
 		private readonly int requiredPhotos;
@@ -81,9 +84,17 @@
 			};
 			// Only in multi-damage mode is a new photo flagged as outstanding.
 			if (multiDamages) newphoto.Outstanding = true;
+			// Checked before the save, so that completing the required number can be told apart from
+			// adding a photo beyond it. Without a listener the photos are not counted.
+			var photosWereMissing = RequiredPhotosReached != null && GetMissingPhotoCount() > 0;
 			session.DBData.Save(newphoto);
 			RaiseFormStateChanged();
 			RaiseShowQuantityRequired();
+			// Counted again because a saved photo need not be one that GetPhotos selects.
+			if (photosWereMissing && GetMissingPhotoCount() == 0)
+			{
+				RequiredPhotosReached?.Invoke(this, new EventArgs());
+			}
 		}
 
 		public void DeletePhoto(string key)
@@ -130,15 +141,23 @@
 			return jobnophotos;
 		}
 
+		public int GetMissingPhotoCount()
+		{
+			// No photo counts as missing while item-image capture is off.
+			if (!session.MobileSystemOptions.CaptureItemImages) return 0;
+
+			// Photos beyond the required number do not make the result negative.
+			return Math.Max(0, requiredPhotos - GetPhotos().Count);
+		}
+
 		public void RaiseShowQuantityRequired()
 		{
 			// Nothing is raised when item-image capture is off or no handler is attached. For
 			// example, 3 required and 1 stored gives 2; with 3 or more stored nothing is raised.
-			if (session.MobileSystemOptions.CaptureItemImages && ShowQuantityRequired != null)
+			if (ShowQuantityRequired != null)
 			{
-				var photos = GetPhotos().Count;
-				var extramount = requiredPhotos - photos;
-				if (extramount > 0) ShowQuantityRequired.Invoke(this, new QuantityEventArgs(extramount));
+				var missing = GetMissingPhotoCount();
+				if (missing > 0) ShowQuantityRequired.Invoke(this, new QuantityEventArgs(missing));
 			}
 		}
 	}
